A categories file, or code building the categories object, can give a picture box width or height of zero or less. That value is kept and leaves command pictures with no usable area. Such sizes should fall back to the usual 200; positive sizes must stay untouched.

Both size properties assign whatever they receive, and Init_Categories_Categories writes its two size parameters straight into the fields. Its own comment admits that sizes are stored with no range check. A document carrying PictureBoxWidth="0" therefore loads as 0, and a constructor argument of -50 is kept as -50. Neither describes a box that can show a picture, and whatever lays out the boxes probably takes the number on trust.

The class already treats 200 as the size when nothing is specified: a missing attribute leaves 200 in place. A size that makes no sense is best handled like one that was never given, so I use the same value. Throwing from the setter is the alternative, but then one bad attribute would make the whole categories document fail to load, which is worse than a default-sized box. I also leave out an upper limit, because nothing here suggests what it would be.

There are two ways in, the setters used on deserialization and the initialiser that bypasses them, so both need the same rule. I put it in one small private static helper that each calls. With it, a width of 0 becomes 200 and -50 becomes 200, while 1 stays 1 and 320 stays 320. Width and height are judged separately, so 0 by 150 gives 200 by 150. The machine type is still stored as given, and the comment on the initialiser has to say so without claiming the same for sizes.

One consequence is visible on saving. Since 200 is the declared default, a document read with a zero width is written back without that attribute, and reading it again yields 200. The attribute names and the format of valid sizes do not change. A test should pin down 0, a negative number, 1 and an ordinary size for each dimension, through both the setters and a constructor, plus a round trip of a document with a zero width.

@@ -47,14 +47,20 @@
         /// <summary>
         /// With DefaultValue(200), XmlSerializer leaves the attribute out when the value equals
         /// 200, and on reading a missing attribute leaves the field initializer of 200 in place;
-        /// the same holds for the height below.
+        /// the same holds for the height below. A size of zero or less is replaced by 200.
         /// </summary>
         [XmlAttribute("PictureBoxWidth")]
         [DefaultValue(200)]
-        public int PictureBoxWidth { get { return pictureBoxWidth; } set { pictureBoxWidth = value; } }
+        public int PictureBoxWidth { get { return pictureBoxWidth; } set { pictureBoxWidth = ValidPictureBoxSize(value); } }
         [XmlAttribute("PictureBoxHeight")]
         [DefaultValue(200)]
-        public int PictureBoxHeight { get { return pictureBoxHeight; } set { pictureBoxHeight = value; } }
+        public int PictureBoxHeight { get { return pictureBoxHeight; } set { pictureBoxHeight = ValidPictureBoxSize(value); } }
+        /// <summary>
+        /// Returns the given width or height when it is positive, otherwise the default of 200,
+        /// since a box of zero or negative size cannot show a picture.
+        /// </summary>
+        private static int ValidPictureBoxSize(int pSize)
+        { return (pSize > 0 ? pSize : 200); }
 
         /// <summary>
         /// Marcatore di inizializzazione
@@ -82,15 +88,16 @@
         { Init_Categories_Categories(pStructureVersion, pMachineType, pReadOnly, pCategories, pNamesFirstId, pPicturesFirstId, pPictureBoxWidth, pPictureBoxHeight); }
         /// <summary>
         /// Calls the four-argument overload first so the inherited state is set before the fields
-        /// of this class; machine type and sizes are stored as given, with no range check.
+        /// of this class; the machine type is stored as given, while a picture box size of zero or
+        /// less is replaced by the default.
         /// </summary>
         private void Init_Categories_Categories(FlexibleVersion pStructureVersion, string pMachineType, bool pReadOnly, List<XmlCommon_Category> pCategories, int pNamesFirstId, int pPicturesFirstId, int pPictureBoxWidth, int pPictureBoxHeight)
         {
             Init_Categories_Categories(pReadOnly, pCategories, pNamesFirstId, pPicturesFirstId);
             this.structureVersion = pStructureVersion;
             this.machineType = pMachineType;
-            this.pictureBoxWidth = pPictureBoxWidth;
-            this.pictureBoxHeight = pPictureBoxHeight;
+            this.pictureBoxWidth = ValidPictureBoxSize(pPictureBoxWidth);
+            this.pictureBoxHeight = ValidPictureBoxSize(pPictureBoxHeight);
         }
 
         /// <summary>
